The test plan list of a project always contains plans in every state, and the returned entries carry only id and title, so a caller cannot tell closed plans from active ones. Let callers ask for plans in particular states only; existing calls must keep getting the full list.

GetTesplansOfProject sends planQuery as it stands. That text selects System.State but only requires it to be non-empty, and each result is copied into an ItemHierarchy that keeps just Id and Name. The state is therefore fetched and then dropped: a picker that wants only plans still in use gets finished ones too, and has nothing on the entries to filter by.

I want the restriction in the query itself. The alternative is to put the state on ItemHierarchy and let each caller filter, but that type is also what the suite listing returns and it probably travels through the web service, so widening it reaches further than this need. Filtering in the loop would still fetch plans that are then thrown away. Appending one more condition works because planQuery ends in its WHERE clause, with no ordering after it. An optional parameter matches how the matrix methods here take tzoffset, and the service's present call, which passes only the server, still compiles.

With no states, the new code hands GetByFlatQuery exactly planQuery, as today. With "Active" and "In Planning", the text gains AND [System.State] IN ('Active','In Planning') after the existing non-empty check; at present there is no way to express that request at all. State names can be customised, so one may contain an apostrophe: "Won't Run" has to become 'Won''t Run', or the literal would end early and the query would be malformed. Blank names cannot match a plan, given the non-empty check, so I skip them, and if nothing is left the full list comes back, the same as for null or an empty collection.

A test should pin down the query text that reaches GetByFlatQuery: identical to planQuery for null, empty and all-blank input, one quoted name for a single state, comma-separated names for several, and a doubled quote for the apostrophe case. The copying into ItemHierarchy needs no change, so entries still arrive in query order. The service does not offer the choice to its own clients yet; that can follow separately.

@@ -92,12 +92,16 @@
 		/// items in the project whose State is not empty.
 		/// </summary>
 		private const string planQuery = @"SELECT [System.Id],[System.WorkItemType],[System.Title],[System.AssignedTo],[System.State],[System.Tags] FROM workitems WHERE [System.TeamProject] = '@project' AND [System.WorkItemType] = 'Test Plan' AND [System.State] <> ''"; 
-		public static List<ItemHierarchy> GetTesplansOfProject(IPersistenceServer persistenceServer) {
+		/// <summary>
+		/// Lists the project's test plans. When states are given, only plans in one of them are
+		/// returned.
+		/// </summary>
+		public static List<ItemHierarchy> GetTesplansOfProject(IPersistenceServer persistenceServer, IEnumerable<string> states = null) {
 			Stopwatch stopwatch = new Stopwatch();
 			stopwatch.Start();
 			// Only Id and Name of each returned item are kept. They are copied into ItemHierarchy
 			// entries in query order.
-			var queryResult = persistenceServer.ServerElements.GetByFlatQuery(planQuery, false);
+			var queryResult = persistenceServer.ServerElements.GetByFlatQuery(BuildPlanQuery(states), false);
 			var testPlans = new List<ItemHierarchy>();
 			for (int i = 0; i < queryResult.Length; i++) {
 				var item = queryResult[i];
@@ -108,6 +112,21 @@
 			stopwatch.Stop();
 			Utility.Log(LogLevel.Debug, "Time taken From Tfs Lib to get work items of types: " +"()" + " is: " + stopwatch.Elapsed.Minutes + "Mins and " + stopwatch.Elapsed.Seconds + "secs.");
 			return testPlans;
+		}
+		/// <summary>
+		/// Narrows planQuery to the given states. Blank names are skipped, and planQuery is returned
+		/// unchanged when no name is left.
+		/// </summary>
+		private static string BuildPlanQuery(IEnumerable<string> states) {
+			// A single quote inside a WIQL string literal is written twice.
+			List<string> stateLiterals = (states ?? Enumerable.Empty<string>())
+				.Where(state => !string.IsNullOrWhiteSpace(state))
+				.Select(state => "'" + state.Replace("'", "''") + "'")
+				.ToList();
+			if (stateLiterals.Count == 0) {
+				return planQuery;
+			}
+			return planQuery + " AND [System.State] IN (" + string.Join(",", stateLiterals) + ")";
 		}
 		public static List<ItemHierarchy> GetTestSuiteByPlanId(IPersistenceServer persistenceServer,int planId)
 		{
